Every tooltip wraps its text at a fixed 35 characters and always fades in over 0.05 seconds and out over 0.25 seconds. Designers cannot give a wide panel longer lines, cannot turn wrapping off for text that is already laid out, and cannot make one button's tooltip appear or vanish instantly. Each button should be able to set its own wrap width and fade-in and fade-out times from the inspector. A width or time of zero or less should mean no wrapping or no fade. Existing buttons must look and behave exactly as they do now.

Right now `showTooltip` passes text through `ConversionUtils.lineWrap(…,35,true)` in seven places. There are two in the two-part branch, where both the title and the body are wrapped. The other five are in the single-line branch: the non-title Loader layout, the unlocked and locked booster layouts, the plain Loader description, and the other-scene description. The fade timings are literals too. `iTween.FadeFrom(_tooltip,0,0.05f)` fades in, and `hide` builds an `iTween.Hash` with `"time", 0.25f` for the fade-out. Nothing on the component lets a prefab or a scene object change any of these, even though the class already exposes similar per-button settings: `offset`, `fontSize` and `tooltipDelayTime`.

The wanted outcome is three more inspector settings that sit beside those. I name them `wrapLength`, `fadeInTime` and `fadeOutTime`, and give them the initial values 35, 0.05f and 0.25f. Unity gives a newly added serialized field its initializer value when it loads an existing object. Every button already placed in a scene or prefab therefore keeps its current width and timings without anyone touching it, and that is the compatibility requirement.

For the wrap width, I do not want seven copies of the same zero-or-less check. I add one small private helper, `wrapText`. It returns the string unchanged when `wrapLength <= 0` and otherwise calls `ConversionUtils.lineWrap(value, wrapLength, true)`, with the same third argument the code passes today. Every `lineWrap(…,35,true)` call becomes `wrapText(…)`. All layouts then share the same option, and the question of what "no wrapping" means is settled in one place. The other choice is to pass `wrapLength` straight to `lineWrap` everywhere. That would leave the meaning of zero or a negative width up to `ConversionUtils`, and I would rather not depend on that.

An example with the default: a description of "Title\nBody". `titleIndex` is 5, the title is "Title", and the text is "\nBody", leading newline included. Under the present lines both strings go through `lineWrap` with 35. Under the new lines, with `wrapLength` at 35, they go through `lineWrap` with 35 as well, so the result is identical. If a designer sets `wrapLength` to 0 on that button, the description mesh receives "\nBody" exactly as written and the title mesh receives "Title". No wrapping is applied to either.

The fade-in becomes `iTween.FadeFrom(_tooltip,0,fadeInTime)` and is guarded by `fadeInTime > 0f`. When the time is zero or less, the tooltip is simply left at its full prefab alpha. I do not ask iTween for a zero-length tween. This uses the overload the file already calls, with a float time argument, so there is no new dependency.

The fade-out needs slightly more thought, because `hide` does not destroy the tooltip itself. It relies on iTween calling `hideEnd` by name through `"oncomplete"`. When `fadeOutTime <= 0f`, I call `hideEnd()` directly, which destroys `_tooltip` and sets it to null at once. Otherwise I issue the same `FadeTo` hash as today, with `"time", fadeOutTime` in place of the literal. With the default of 0.25f, a tap that ends after the tooltip has appeared produces exactly the present call. With 0, the field is null as soon as `onTapEnd` or `onTapCancel` returns.

That immediate path has to fit the callers of `hide`. `onTapEnd` and `onTapCancel` both set `_ignorTooltip` and then call `hide`, and `OnMouseExit` only acts when `_tooltip != null`. After an immediate hide the field is already null, so a later pointer exit does nothing, which is correct. A later `showTooltip` call from a still-pending `Invoke` sees `_ignorTooltip` set and also does nothing. `OnDestroy` checks `_tooltip` before destroying it, so a tooltip that is already gone is not destroyed twice. A tooltip removed while its fade-in is still running carries its iTween component with it, because iTween adds that component to the target object. Nothing is left animating a destroyed object.

I considered making one of the two fades a single "animated" switch instead of two times. But the present code already uses clearly different durations for showing and hiding: a quick pop-in and a slower fade-out. Keeping them separate preserves that and lets a designer change one without the other. I also keep the vertical drop of 0.35 applied to the title in the Loader layouts as it is. It is a layout constant of the prefab, not part of this request.

Several comments describe the old fixed values and become false, so they change with the code. The class header says `hide` fades the tooltip out and `hideEnd` destroys it when the fade completes. It gains a sentence saying that the wrap width and fade times are per button and that a time of zero or less skips the fade. The remark that a two-part description is "each wrapped at 35 characters" now refers to `wrapLength`. The "over 0.05 seconds" and "over 0.25 seconds" comments now name the fields. The new fields and the helper get short summaries in the same style as the existing `_ignorTooltip` and `isTitle` documentation.

Nothing public is renamed or removed. `isDisable`, `onTapBegin`, `onTapCancel`, `description` and `_button` keep their signatures. An external controller that sets `isDisable` or `description`, a remote handler that calls `onTapBegin` and `onTapCancel` on its parent, and a test that assigns `_button` directly all keep working. They also get the same behaviour as before, because every new field starts at today's value.

A test should pin down three things. First, a component created with default settings wraps at 35 and uses the 0.25 fade-out, which guards the compatibility promise. Second, with `fadeOutTime` set to 0, `onTapCancel` leaves no tooltip behind straight away instead of waiting for an iTween callback. Third, with `wrapLength` set to 0, a long single-line description reaches the description mesh unchanged. The last case needs a scene other than "Loader", or `isTitle` false, depending on which mesh the test inspects.

One edge case I accept as it stands: `tooltipDelayTime` is unaffected. A very short tap still shows nothing, because `_ignorTooltip` is set before the delayed `showTooltip` runs. The new settings only change how a tooltip that does appear is laid out and faded.

@@ -3,7 +3,8 @@
  * or the pointer leaves. The isDisable property adds or removes the handlers on the button's tap
  * events. onTapBegin schedules showTooltip, which builds the tooltip from a prefab under this
  * object. The flag _ignorTooltip stops a scheduled show once the tap is over. hide fades the
- * tooltip out, and hideEnd, called when the fade completes, destroys it.
+ * tooltip out, and hideEnd, called when the fade completes, destroys it. The wrap width and the
+ * fade times can be set per button; a fade time of zero or less skips that fade.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
     public Vector3 offset = Vector3.zero;
     public int fontSize = 30;
     public float tooltipDelayTime = 0.2f;
+    /// <summary>
+    /// Number of characters after which tooltip lines are wrapped. Zero or less leaves the text
+    /// unwrapped.
+    /// </summary>
+    public int wrapLength = 35;
+    /// <summary>
+    /// Seconds the tooltip takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 0.05f;
+    /// <summary>
+    /// Seconds the tooltip takes to fade out before it is destroyed. Zero or less destroys it at
+    /// once.
+    /// </summary>
+    public float fadeOutTime = 0.25f;
     private bool _isDisable;
     private GameObject _tooltip;
     public Button _button;
@@ -83,13 +98,13 @@
             _tooltip = Instantiate(toolTipPrefab) as GameObject;
             _tooltip.transform.parent = this.gameObject.transform;
             _tooltip.transform.localPosition = offset;
-            // A two-part description fills both text meshes, each wrapped at 35 characters.
+            // A two-part description fills both text meshes, each wrapped at wrapLength characters.
             if(titleIndex != -1){
                 _tooltip.transform.FindChild("title").gameObject.renderer.enabled = true;
                 _tooltip.transform.FindChild("title").GetComponent<TextMesh>().fontSize = fontSize;
-                    _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(title,35,true);
+                    _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = wrapText(title);
                 _tooltip.transform.FindChild("description").GetComponent<TextMesh>().fontSize = fontSize;
-                    _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(text,35,true);
+                    _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = wrapText(text);
             }else{
                 // With no newline in the Loader scene, a non-title tooltip shows the text as a
                 // title lowered by 0.35. A title tooltip does the same only on an unlocked
@@ -99,7 +114,7 @@
                     if(!isTitle){
                         _tooltip.transform.FindChild("title").gameObject.renderer.enabled = true;
                         _tooltip.transform.FindChild("title").GetComponent<TextMesh>().fontSize = fontSize;
-                        _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(description,35,true);
+                        _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = wrapText(description);
                         _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text =  string.Empty ;
                         _tooltip.transform.FindChild("title").transform.localPosition = _tooltip.transform.FindChild("title").transform.localPosition - new Vector3(0,0.35f,0);
                     }else{
@@ -108,30 +123,32 @@
                             if(!booster.Lock){
                                 _tooltip.transform.FindChild("title").gameObject.renderer.enabled = true;
                                 _tooltip.transform.FindChild("title").GetComponent<TextMesh>().fontSize = fontSize;
-                                _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(description,35,true);
+                                _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = wrapText(description);
                                 _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text =  string.Empty ;
                                 _tooltip.transform.FindChild("title").transform.localPosition = _tooltip.transform.FindChild("title").transform.localPosition - new Vector3(0,0.35f,0);
                             }else{
                                 _tooltip.transform.FindChild("description").gameObject.renderer.enabled = true;
                                 _tooltip.transform.FindChild("description").GetComponent<TextMesh>().fontSize = fontSize;
-                                _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(description,35,true);
+                                _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = wrapText(description);
                                 _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = string.Empty;
                             }
                         }else{
                             _tooltip.transform.FindChild("description").gameObject.renderer.enabled = true;
                             _tooltip.transform.FindChild("description").GetComponent<TextMesh>().fontSize = fontSize;
-                            _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(description,35,true);
+                            _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = wrapText(description);
                             _tooltip.transform.FindChild("title").GetComponent<TextMesh>().text = string.Empty ;
                         }
                     }
                 }else{
                     _tooltip.transform.FindChild("title").gameObject.renderer.enabled = false;
                     _tooltip.transform.FindChild("description").GetComponent<TextMesh>().fontSize = fontSize;
-                    _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = ConversionUtils.lineWrap(description,35,true);
+                    _tooltip.transform.FindChild("description").GetComponent<TextMesh>().text = wrapText(description);
                 }
             }
-            // Fades in from alpha 0 over 0.05 seconds.
-            iTween.FadeFrom(_tooltip,0,0.05f);
+            // Fades in from alpha 0 over fadeInTime seconds; with no fade-in time it appears at once.
+            if(fadeInTime > 0f){
+                iTween.FadeFrom(_tooltip,0,fadeInTime);
+            }
         }
     }
 
@@ -147,14 +164,30 @@
 
     private void hide(){
         if(_tooltip){
-            // Fades to alpha 0 over 0.25 seconds. iTween then calls hideEnd by name on this
-            // object, which destroys the tooltip.
-            iTween.FadeTo(_tooltip, iTween.Hash("time", 0.25f, "alpha", 0f, "oncomplete", "hideEnd", "oncompletetarget", gameObject));
+            if(fadeOutTime <= 0f){
+                // No fade-out time: the tooltip is destroyed at once.
+                hideEnd();
+            }else{
+                // Fades to alpha 0 over fadeOutTime seconds. iTween then calls hideEnd by name on
+                // this object, which destroys the tooltip.
+                iTween.FadeTo(_tooltip, iTween.Hash("time", fadeOutTime, "alpha", 0f, "oncomplete", "hideEnd", "oncompletetarget", gameObject));
+            }
         }
     }
     private void hideEnd(){
         Destroy(_tooltip);
         _tooltip = null;
+    }
+
+    /// <summary>
+    /// Wraps tooltip text at wrapLength characters, or returns it unchanged when wrapLength is
+    /// zero or less.
+    /// </summary>
+    private string wrapText(string value){
+        if(wrapLength <= 0){
+            return value;
+        }
+        return ConversionUtils.lineWrap(value,wrapLength,true);
     }
 
     /// <summary>
